Once an identification starts in a tuning wizard, the only way to stop the drive's test is to close the window. Even then, values proposed by the interrupted test can still go into the dictionary, over the edited values that closing has just handed there. The wizards should let the user stop a running identification with the window open, show that it is stopping and then that it has stopped, and allow another run afterwards. A test stopped either way must leave the dictionary and the loop's models untouched by its proposals. Completed and failed runs should behave as they do today.

An identification makes the drive run a test of one of its loops, so the user may well want to end it early: the motion looks wrong, or the bandwidth was mistyped. Today OnIdentify disables the buttons, sets the status to "Running..." and starts the worker. The only call to Stop on the test sits in OnWindowClose, so interrupting the drive costs the user the whole wizard window.

The closing path has a second weakness. Worker_DoWork calls Run and then goes straight on to write every entry of ProposedObjects with setObjectValue. Nothing between the two asks whether the test ended by itself or was told to end. If Run returns normally after a Stop, which it probably can, the proposals of an interrupted measurement are treated like those of a finished one.

The order of events makes this worse. OnWindowClose calls Stop and then immediately hands the loop's edited values to the dictionary. The worker is still unwinding on its own thread at that moment, so its writes can land afterwards. Suppose the user has edited a value to 900, and the test proposes 1500 for index 8192, subindex 1, the same object. Closing writes 900, then the worker calls setObjectValue with "8192", "1" and "1500". The interrupted test wins over what the user typed.

With the new behaviour the same sequence ends at 900. Closing first marks the run as cancelled and then stops the test. When Run returns, RunTest answers false, Worker_DoWork sets e.Cancel and returns before it reaches the loop, and no setObjectValue call is made. The completion handler takes its cancelled branch and only sets a status, so the models do not take up the proposals either.

For the marker I use the cancellation that BackgroundWorker already has. The class runs its test on one, and CancelAsync, CancellationPending and e.Cancelled are exactly the three things needed: a request, a check on the worker side and an outcome on the completion side. It also clears the request when a new run starts, so a stopped identification cannot spoil the next one. A boolean of my own would need resetting by hand and would say the same thing twice. WorkerSupportsCancellation has to be set in the constructor, because CancelAsync throws without it.

Cancelling the worker is not enough on its own, since Run blocks and knows nothing of the flag. The test itself still has to be told, so one method, RequestStop, does both: it sets the flag first and then calls Stop. The order matters. If Stop came first, Run could return and the worker could pass its check before the flag was up, and the proposals would slip through. The stop command and OnWindowClose both go through this method, so the two ways of stopping cannot drift apart.

Run may also react to Stop by throwing. As things stand the completion handler would show that as a failure, which is misleading when the user asked for it. RunTest therefore swallows an exception only when a stop is pending and rethrows it otherwise. The decision has to be made there rather than in the completion handler, because by then the worker has already cleared its pending flag. The cost is that a genuine fault which happens to strike after the request is also shown as a stop. I accept that, since the result is being thrown away anyway, and a failure of Stop itself still goes through ShowError.

A request can also arrive before the test exists, while GetTest is still preparing it. The _test field is null then and there is nothing to call Stop on, but the flag is already set, and RunTest looks at it before starting the drive. Run is skipped altogether and the outcome is the same cancelled one. If GetTest itself throws, that stays an ordinary failure with its formatted message, because it happens outside RunTest.

A narrow gap remains between that check and the moment Run really begins. A Stop landing there may reach a test that is not running yet and have no effect. The run would then go on to its natural end, but its proposals would still be dropped by the check afterwards. For this reason I keep stopping enabled until the worker completes instead of switching it off after the first press: a second press sends Stop again. That also helps when the first Stop fails with an error.

The opposite edge is a request that comes once the proposals are already being written. I check once before the loop and not inside it, because leaving half-way would give the dictionary a mixture of old and proposed parameters, which is worse than either set. Such a run counts as finished and reports "Test finished successfully!" as it does now. If the window is closed in that short moment, the two writers can still interleave as they can today. A lock shared with the closing thread would prevent it, but setObjectValue may raise notifications that need that very thread, and I do not want to risk a deadlock for it.

The _test field is now cleared on the worker thread as soon as Run is over, so Stop is not sent to a finished test while its proposals are being written. Since it is written on one thread and read on the other, I make it volatile, and RequestStop copies it to a local before testing it for null. Otherwise it could turn null between the test and the call. Clearing it in RunTest's finally also covers the failing case, so the completion handler no longer has to.

On the view side I follow the pattern that ButtonsEnabled and IdentifyCommand set: a bindable StopEnabled and a StopCommand. A separate property is needed because ButtonsEnabled is false during exactly the period when stopping makes sense. The status is set to "Stopping..." before Stop is called, because ShowError may let the completion run while its message is open, and "Test stopped." must not be overwritten by the older text. The position, torque and velocity wizards inherit all this and their GetTest overrides are unaffected, but their windows still need a button bound to the command.

I considered moving the setObjectValue calls into the completion handler, where the cancelled outcome is known and no thread question arises. On an online controller those calls may well talk to the drive, however, and that would freeze the window for as long as they take. Keeping them in the worker leaves a completed run working just as it does now.

A test should use a fake IObjectsTest whose Run blocks until Stop is called. It should pin that stopping produces no setObjectValue call, ends with "Test stopped." and re-enables the buttons, both when Run returns and when it throws. It should also cover a request made during GetTest, where Run must never be called, closing while a test runs, and a second identification after a stopped one, which must take its proposals normally. A Run that throws with no stop requested must still show the formatted error.

@@ -23,14 +23,17 @@
     /// What the three loop tuning wizards share: the controller the page was opened for, the
     /// wizard's inputs (desired bandwidth, verification signal amplitude, shown response) and the
     /// identification, which runs the drive's test of the loop and takes the values it proposes
-    /// into the dictionary and the loop's models.
+    /// into the dictionary and the loop's models. A running identification can be stopped; a
+    /// stopped one takes nothing.
     /// </summary>
     public abstract class TuningViewModel : ViewModelBase
     {
         protected readonly MotionController _myMC;
         private readonly Category _category;
         private readonly BackgroundWorker _worker = new BackgroundWorker();
-        private IObjectsTest _test;
+        // Set and cleared by the worker, read by the window's thread to stop the test.
+        private volatile IObjectsTest _test;
+        private bool _stopEnabled;
         private double _desiredBandwidth;
         private double _verificationSignalAmplitude;
         private SystemResponses _systemResponse;
@@ -41,9 +44,11 @@
         {
             _category = category;
             _myMC = MCManagerClass.Instance.getOnlineMCByName(MCManagerClass.Instance.CurrentDriveInfo.Name);
+            _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += Worker_DoWork;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             IdentifyCommand = new DelegateCommand<object>(OnIdentify);
+            StopCommand = new DelegateCommand<object>(OnStop);
         }
 
         public RadWindow Window { get; set; }
@@ -94,36 +99,108 @@
             private set { _buttonsEnabled = value; OnPropertyChanged("ButtonsEnabled"); }
         }
 
+        /// <summary>
+        /// True from the start of an identification until it has finished, failed or stopped.
+        /// </summary>
+        public bool StopEnabled
+        {
+            get { return _stopEnabled; }
+            private set { _stopEnabled = value; OnPropertyChanged("StopEnabled"); }
+        }
+
         public ICommand IdentifyCommand { get; private set; }
+
+        public ICommand StopCommand { get; private set; }
 
         private void OnIdentify(object arg)
         {
             if (_worker.IsBusy)
                 return;
             ButtonsEnabled = false;
+            StopEnabled = true;
             StatusMessage = "Running...";
             _worker.RunWorkerAsync();
         }
 
+        private void OnStop(object arg)
+        {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Stops a running identification. The request is noted before the test is told, so that
+        /// the worker cannot take the proposals of a test that ends because of it.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!_worker.IsBusy)
+                return;
+            StatusMessage = "Stopping...";
+            _worker.CancelAsync();
+            try
+            {
+                IObjectsTest test = _test;
+                if (test != null)
+                    test.Stop();
+            }
+            catch (Exception ex)
+            {
+                MCManagerClass.ShowError(ex.Message);
+            }
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            _test = GetTest(_myMC.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_myMC.OnlineInfo.NodeID));
-            _test.Run();
-            foreach (tProposedObjectManaged proposed in _test.ProposedObjects)
+            IObjectsTest test = GetTest(_myMC.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_myMC.OnlineInfo.NodeID));
+            if (!RunTest(test))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // From here on the proposals are taken as a whole; a later stop does not split them.
+            foreach (tProposedObjectManaged proposed in test.ProposedObjects)
             {
                 _myMC.setObjectValue(proposed.u32ObjectIndex.ToString(), proposed.u8ObjectSubindex.ToString(), proposed.i64ObjectValue.ToString());
             }
         }
 
         /// <summary>
-        /// The loop's models take the proposed values; a failed run leaves them as they were.
+        /// Runs the test and tells whether it came to its own end. After a stop request the
+        /// result is false, even if the test answers the stop with an error.
+        /// </summary>
+        private bool RunTest(IObjectsTest test)
+        {
+            _test = test;
+            try
+            {
+                if (!_worker.CancellationPending)
+                    test.Run();
+            }
+            catch (Exception)
+            {
+                if (!_worker.CancellationPending)
+                    throw;
+            }
+            finally
+            {
+                _test = null;
+            }
+            return !_worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// The loop's models take the proposed values; a failed or stopped run leaves them as
+        /// they were.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _test = null;
             if (e.Error != null)
             {
                 StatusMessage = ErrorManager.GetFormattedErrorMessage(e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                StatusMessage = "Test stopped.";
             }
             else
             {
@@ -131,24 +208,17 @@
                 StatusMessage = "Test finished successfully!";
                 OnPropertyChanged(string.Empty);
             }
+            StopEnabled = false;
             ButtonsEnabled = true;
         }
 
         /// <summary>
-        /// Closing the window stops a test still running and hands the loop's edited values to
-        /// the dictionary.
+        /// Closing the window stops a test still running, whose proposals are then dropped, and
+        /// hands the loop's edited values to the dictionary.
         /// </summary>
         public void OnWindowClose()
         {
-            try
-            {
-                if (_test != null)
-                    _test.Stop();
-            }
-            catch (Exception ex)
-            {
-                MCManagerClass.ShowError(ex.Message);
-            }
+            RequestStop();
             CategoryHelper.UpdateDictionaryFromApplicationModelFromCategory(_category, _myMC);
         }
     }
